When a C_R_STOV message arrives for an export that is already Stornován, the state the export had before its cancellation is lost, and the owner is told about the same cancellation again. A repeated message should leave the remembered earlier state alone and send no second notice. The log should record it as a repeat. First cancellations must behave as they do today.

The state handling assumes that every C_R_STOV message is the first one for its export. It copies vyvoz.Stav into PredchoziStav and then sets Stav to VyvozStav.Stornován, without looking at what Stav already holds. That is right once. If the same cancellation is delivered again, the record already stands at Stornován, so PredchoziStav receives Stornován too. The only trace of where the export stood before the cancellation is then gone, and the header comment says the record is saved afterwards, so the loss is permanent. ZalogujAVytvořZprávu has the same blind spot: it always writes that the export was cancelled and goes on to build a notice titled "Vývoz stornován", although nothing has changed for the owner.

Take an export whose Stav is some active state A and whose PredchoziStav is B. The first message gives PredchoziStav = A and Stav = Stornován, both today and after the change. A second message today gives PredchoziStav = Stornován and Stav = Stornován, plus another notice. With the change the second message leaves PredchoziStav = A and Stav = Stornován, and for the MRN 24cz01 the log reads "Opakovaná zpráva o stornování, vývoz s MRN 24CZ01 již byl stornován." with no notice queued.

I have to take the decision before Stav is overwritten, because afterwards a first and a repeated cancellation look identical. Comparing PredchoziStav with Stornován later would not help either, since the point is that it no longer takes that value. So I remember the answer in a private field, jižStornován, next to vyvoz, which already carries data from one step to the next. The receiving code creates a new ZprávaC_R_STOV for the message type, and the flag is assigned each time the state is handled, so I see no stale value carrying over.

I considered throwing on a repeat, or leaving the whole update out. Throwing would turn a harmless redelivery into a processing failure. Skipping everything would also discard QSTO01 from the newer message, and today that value is always taken over. I therefore guard only the two state assignments and keep the QSTO01 copy as it is. In the logging step the repeat gets its own text, using the same arguments to ZapišDoLogu otherwise, and then returns before the notice is created. That keeps the repeated delivery traceable. One thing still has to be checked: if another part of the program can set Stornován by hand, the first message after that would count as a repeat and the owner would get no notice.

A test should process one cancellation and check that PredchoziStav holds the former state and that one notice exists. It should then process a second message with a different QSTO01 for the same MRN, and pin down that PredchoziStav is unchanged, QSTO01 is the newer value, the log has the repeat entry and there is still only one notice.

@@ -2,8 +2,9 @@
  * Marks an export record Stornován on a C_R_STOV message. NačtiVyvoz finds the VyvozData by
  * upper-cased MRN, or throws. UpravVyvoz copies QSTO01 from the parsed message, keeps the old
  * state in PredchoziStav and saves the record. ZalogujAVytvořZprávu logs the cancellation and
- * queues a CZ509A notice addressed to the owner. The later methods rely on the vyvoz field that
- * the first one sets.
+ * queues a CZ509A notice addressed to the owner. When the record is already Stornován, the
+ * message is a repeat: PredchoziStav is kept, the repeat is logged and no notice is queued.
+ * The later methods rely on the vyvoz field that the first one sets.
  */
 using System;
 
@@ -34,6 +35,8 @@
     class ZprávaC_R_STOV : ZpravaZGrcVyvoz
     {
         private VyvozData vyvoz;
+        // True when the record was Stornován before this message was applied.
+        private bool jižStornován;
 
         public ZprávaC_R_STOV()
         {
@@ -54,8 +57,14 @@
             var zpráva = VyvozData.Parse(páťa.Číselníky, rozšifrovanáZpráva, false);
             vyvoz.QSTO01 = zpráva.QSTO01;
 
-            vyvoz.PredchoziStav = vyvoz.Stav;
-            vyvoz.Stav = VyvozStav.Stornován;
+            // Must be read before Stav changes. A repeated message would otherwise overwrite
+            // PredchoziStav with Stornován and lose the state from before the cancellation.
+            jižStornován = vyvoz.Stav == VyvozStav.Stornován;
+            if (!jižStornován)
+            {
+                vyvoz.PredchoziStav = vyvoz.Stav;
+                vyvoz.Stav = VyvozStav.Stornován;
+            }
             
             // Unlike the exit-record handlers, the record is passed by value, so the instance in
             // vyvoz stays the one being saved.
@@ -63,6 +72,13 @@
         }
         protected override void ZalogujAVytvořZprávu()
         {
+            if (jižStornován)
+            {
+                // The owner was told about the cancellation the first time, so only log the repeat.
+                páťa.db.ZapišDoLogu(-1, string.Format("Opakovaná zpráva o stornování, vývoz s MRN {0} již byl stornován.", mrn.ToUpper()), 0);
+                return;
+            }
+
             páťa.db.ZapišDoLogu(-1, string.Format("Vývoz s MRN {0} byl stornován.", mrn.ToUpper()), 0);
 
             Zpráva zpráva = new Zpráva();
